Building the answer view models takes more reading than the rules deserve. In the walk over ordered answers, the ordinary case sits inside an else branch, below the header handling. When a single answer is built, the details of the "other" text field interrupt the general mapping, and the answer text goes through a private overload that only forwards to another method of the same name. Please simplify this so the main path of each build reads straight through. Group codes, answer texts, "other" field names and values, and the public signatures must all stay exactly as they are.

The rules here are small, but the shape of the code hides them. The walk over the ordered answers treats a group header as the first branch and everything else as the second, so the work that happens for every real answer sits two levels inside the loop. The building of a single answer then has the opposite trouble: a plain mapping is followed by a long conditional block about one special kind of answer, with the image settings mapped after it. Neither is wrong in its results. The cost falls on whoever has to check or extend the rules.

In the walk, a header does exactly one thing: it stores its code in lastGroupCode. Nothing after that applies to it, which is what an early continue says directly. With that in place the else disappears, and the remaining two steps, clearing the code for an ungrouped answer and adding the view model, move up a level. The comment explaining how an ungrouped answer ends the current group is worth keeping word for word, because that is the least obvious rule in the loop.

An order of H1 as header, a in the group, b not in the group and c in the group shows that nothing shifts. Today H1 sets the code and takes no further part, a is built with H1, b clears the code and is built with null, and c is built with null because no new header has come. With the early continue, H1 sets the code and the loop moves on; a still gets H1, b still clears the code first, and c still sees null. The order of the added view models is the same, since the single call that adds them remains in the same loop.

I considered dropping lastGroupCode and working out each answer's header by looking backwards through the order. That would remove the mutable variable, but it would make the rule for c harder to state and would scan the list repeatedly. A running value matches the way the order is read, so I keep it and only flatten the branches around it.

The "other" block does several things for one condition. It settles a field name, creates the nested view model with the current value, sets the IsOther flag and stores the field name on the answer view model too. That is one coherent job, so I give it a private method of its own and leave the condition where it is. Build then says that an "other" answer gets its extra field, and the details live in one place. Keeping the check in Build also means the new method does not need to decide whether it applies.

Returning only the nested view model from that method is a tempting alternative, but then Build would still have to set the flag and the field name, or read the name back from the nested object. Passing in the answer view model keeps the three assignments together, where it is plain that both field names come from the same variable. I also keep their sequence, with the value read first, so the order of the calls does not change either.

The naming rule needs to survive literally. For question Q1 and answer code 5 with no name of its own, the present expression gives Q1_5_other, and the moved expression gives the same. If the answer carries brand_text as its OtherFieldName, that name is used in both versions. An empty string is not null, so the null-coalescing operator passes it through today; I leave the operator alone and do not slip in a check for emptiness, since that would be a change of behaviour.

The private BuildAnswerText overload takes an answer and forwards its code and its text in the builder's language to the two-argument method. It has the same name as the method it calls, so a reader has to compare parameter lists to see which one does the work. Making that call directly in the initializer removes the detour. It also puts the language lookup next to the one for RightText, where the same _languageId is used. The short remark about the language and the prefix moves along with the call.

No public signature moves. The mobile page handler and the two searchable question builders call the answer builder with a question id, an answer and a null group code, and the grid and single-question builders construct the group builder with the same four arguments. All of them keep compiling and get the same view models. The new method is private, so nothing outside can come to depend on it.

Tests, if they are added alongside, should pin the results and not the structure. The H1, a, b, c order is the most useful case, checking both the group codes and the absence of a view model for the header. A second pair should cover an "other" answer with and without its own field name, asserting that the name on the answer and the name on the nested view model agree and that the flag is set. An ordinary answer should still come out with Other unset.

@@ -41,19 +41,18 @@
                 if (answer.IsGroupHeader)
                 {
                     lastGroupCode = answer.Code;
+                    continue;
                 }
-                else
+
+                // An ungrouped answer ends the current group, so later in-group answers stay
+                // ungrouped until the next header. For the order [H1 header, a in group, b not
+                // in group, c in group], a gets H1 while b and c get null.
+                if (!answer.IsInGroup)
                 {
-                    // An ungrouped answer ends the current group, so later in-group answers stay
-                    // ungrouped until the next header. For the order [H1 header, a in group, b not
-                    // in group, c in group], a gets H1 while b and c get null.
-                    if (!answer.IsInGroup)
-                    {
-                        lastGroupCode = null;
-                    }
+                    lastGroupCode = null;
+                }
 
-                    answers.Add(_answerBuilder.Build(model.Id, answer, lastGroupCode));
-                }
+                answers.Add(_answerBuilder.Build(model.Id, answer, lastGroupCode));
             }
 
             // Answers with a null or empty group code are left out of the groups. Groups keep the
@@ -93,7 +92,8 @@
             {
                 Code = answer.Code,
                 Score = answer.Score,
-                Text = BuildAnswerText(answer),
+                // Reads the text in the builder's language and applies the shared answer-code prefix.
+                Text = BuildAnswerText(answer.Code, answer.Text[_languageId]),
                 RightText = answer.RightText?[_languageId],
                 FieldName = answer.FieldName,
                 IsExclusive = answer.IsExclusive,
@@ -104,18 +104,7 @@
 
             if (answer.IsOther)
             {
-                // Uses the answer's own other-field name when it is set. Otherwise the name is
-                // built from the question and answer codes: question "Q1" with answer "5" gives
-                // "Q1_5_other".
-                var otherFieldName = answer.OtherFieldName ?? questionId + "_" + answer.Code + "_other";
-                answerVm.Other =
-                    new OtherAnswerViewModel
-                    {
-                        Value = BuildAnswerValue(otherFieldName),
-                        FieldName = otherFieldName
-                    };
-                answerVm.IsOther = true;
-                answerVm.OtherFieldName = otherFieldName;
+                AddOtherField(answerVm, questionId, answer);
             }
 
             answerVm.MapImageSettings(answer);
@@ -123,10 +112,20 @@
             return answerVm;
         }
 
-        private string BuildAnswerText(IAnswerModel answer)
+        private void AddOtherField(AnswerViewModel answerVm, string questionId, AnswerModel answer)
         {
-            // Reads the text in the builder's language and applies the shared answer-code prefix.
-            return BuildAnswerText(answer.Code, answer.Text[_languageId]);
+            // Uses the answer's own other-field name when it is set. Otherwise the name is
+            // built from the question and answer codes: question "Q1" with answer "5" gives
+            // "Q1_5_other".
+            var otherFieldName = answer.OtherFieldName ?? questionId + "_" + answer.Code + "_other";
+            answerVm.Other =
+                new OtherAnswerViewModel
+                {
+                    Value = BuildAnswerValue(otherFieldName),
+                    FieldName = otherFieldName
+                };
+            answerVm.IsOther = true;
+            answerVm.OtherFieldName = otherFieldName;
         }
     }
 }
